The XML configuration tests exercise only one kind of attribute change: removing one by setting null. Nothing checks that a new attribute or a replaced value survives a save, and nothing goes deeper than the one element directly under the root. The schema types timeout as an integer and allows at most one db, yet no test breaks either rule. Please cover these cases, including a value that needs XML escaping and a missing path below db, so that a fault in saving, navigation or validation cannot slip through. Every existing check must remain.

The round-trip test today writes a document with one db element, loads it, goes to db, reads the path and the name, sets timeout to null, saves, loads the file again in a fresh Config and confirms that timeout is gone. That is a sound shape, but it covers only the removing third of what SetAttributeValueAddRemove promises by its name. Adding an attribute that is not there and replacing one that is there are never exercised, so an error in either would pass unnoticed.

The second gap is depth. The inline schema gives db two attributes and no children, so no test document can hold anything below /cfg/db. Both navigation forms in use, the relative "db" and the absolute "/cfg/db", end at the same shallow element. A relative step taken from an element other than the root is therefore untested, and so is a save made while the current element is further down the tree.

The third gap is in the schema checks. The rejected texts are a db without its name and a cfg in the wrong namespace. The schema also types timeout as xs:int and, because db sits in a sequence with the default upper bound, allows it at most once. Those two rules are written down in the schema, and no rejected text leans on them.

For depth I need the schema to allow a child of db, so I give db an optional replica element with an optional host attribute. Optional matters: every document the tests already load has a db without children, or no db at all, and each must stay as valid or invalid as it is. In a complex type the sequence has to come before the attributes, so the new part goes ahead of name. A db without name is still rejected for the same reason as before.

A second round trip needs the same temporary file, the same first load, the same save, the same reload and the same cleanup. Copying that frame would bury the interesting lines, so I move it into one helper, RoundTrip, that takes the document, what to do before the save and what to check after the reload. The existing test then keeps only its own document and its own assertions, and the new one reads the same way.

I consider having the helper return the reloaded Config, which would look simpler at the call site. But then the file would be deleted before the assertions run, whereas the present test asserts while the file still exists. The base class probably reads the whole document into memory on load, but I don't want a test to depend on that by accident. Passing the check in as a second action keeps the order as it is now: change, save, reload, check, delete. The finally block still removes the file when an assertion in either action fails.

The new round trip starts from a db with name main, timeout 30 and an empty replica. It sets timeout to 45, goes to replica by a relative step, confirms that the path reads /cfg/db/replica, and sets host there. So one test replaces a value on one level and adds one on the next, and the save happens while the current element is replica. After the reload, timeout must read 45, name must still be main, and host must hold what was set. If saving wrote out only the current element, the reload or the checks on db would fail.

For host I choose the value a<b&c, because both special characters are illegal in an attribute unless escaped. The file has to hold a&lt;b&amp;c, or something equivalent, and the reload has to give back a<b&c. Had the save written the text raw, the second load would fail on malformed XML; had it escaped twice, the comparison would show a&lt;b&amp;c instead. Under the present test the only value that is set is null, so neither fault could ever show.

For the schema rules I add two more rejected texts to the same Config instance. A db with name main and timeout soon breaks only the integer type, since the name is there. A cfg with two db elements, each with a valid name, breaks only the occurrence limit. Each text has exactly one fault, so a pass means that particular rule is enforced. Keeping them in the existing test also retains what it already shows: after several rejected loads, the same instance still accepts a valid document.

The missing-path check has a similar blind spot. From the root, going to db in an empty cfg must name “/cfg/db”, and a message builder that merely put the root path in front of the requested step would satisfy that. So I load a document with a db but no replica, go to db and then ask for replica. The message should name “/cfg/db/replica”; a builder that ignored the current element would give “/cfg/replica” and be caught. I compare with the same sentence as the existing assertion, so the wording is pinned equally tightly in both cases.

These expectations rest on a base class whose code I am inferring from how the tests use it. That a relative path starts at the current element, and that the message carries the full path at any depth, is probably so, given the name CurrentElementPath and the message for the shallow case, but it has to be confirmed by running the tests. Should one of them fail, I'd take that as a finding about the base class to look into, not as a reason to soften the assertion.

Two comments need to follow. The header describes attribute work as removal only and says nothing of a second level, and the schema summary mentions only the missing name as a cause of failure. I bring both in line with what the tests now do. The settings test has nothing to do with any of this, so its assertions and its culture handling stay as they are, with the helper placed after it at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlConfigurationBase through a small subclass with an inline schema: loading from a file
  * or text, navigating by relative or absolute path, reading required and optional attributes,
- * removing an attribute by setting null, and saving. Schema violations and missing paths are
+ * adding or replacing an attribute, removing one by setting null, and saving changes made on more
+ * than one level. Schema violations and missing paths (also below a child element) are
  * expected as EXmlConfiguration. A separate test checks that an ApplicationSettingsBase subclass
  * returns its declared defaults, with numbers parsed the same under a non-English culture.
  */
@@ -25,11 +26,14 @@
     {
         /// <summary>
         /// The schema requires name on db and types timeout as an integer, so a db element without
-        /// name fails validation.
+        /// name or with a non-numeric timeout fails validation. A db may hold one replica, whose
+        /// host is optional.
         /// </summary>
         const string Schema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t' xmlns='urn:t' elementFormDefault='qualified'>" +
             "<xs:element name='cfg'><xs:complexType><xs:sequence><xs:element name='db' minOccurs='0'><xs:complexType>" +
+            "<xs:sequence><xs:element name='replica' minOccurs='0'><xs:complexType>" +
+            "<xs:attribute name='host' type='xs:string'/></xs:complexType></xs:element></xs:sequence>" +
             "<xs:attribute name='name' type='xs:string' use='required'/><xs:attribute name='timeout' type='xs:int'/>" +
             "</xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
 
@@ -56,32 +60,40 @@
     }
 
     [Fact]
-    public void Load_navigate_read_change_save()
-    {
-        var file = System.IO.Path.GetTempFileName();
-        try
+    public void Load_navigate_read_change_save() => RoundTrip(
+        "<cfg xmlns='urn:t'><db name='main' timeout='30'/></cfg>",
+        config =>
         {
-            File.WriteAllText(file, "<cfg xmlns='urn:t'><db name='main' timeout='30'/></cfg>");
-            var config = new Config();
-            config.Load(file);
-            config.Go("db");
             Assert.Equal("/cfg/db", config.Path);
             Assert.Equal("main", config.Attr("name"));
             // Passing null removes the attribute, so after the save and reload AttrN returns null
             // while the strict Attr throws.
             config.Set("timeout", null);
-            config.Save();
-
-            var reloaded = new Config();
-            reloaded.Load(file);
-            // An absolute path reaches the same element that the relative "db" reached from the
-            // root.
-            reloaded.Go("/cfg/db");
+        },
+        reloaded =>
+        {
             Assert.Null(reloaded.AttrN("timeout"));
             Assert.Contains("(attribute)", Assert.Throws<EXmlConfiguration>(() => reloaded.Attr("timeout")).Message);
-        }
-        finally { File.Delete(file); }
-    }
+        });
+
+    [Fact]
+    public void Replaced_and_added_attributes_on_two_levels_are_saved() => RoundTrip(
+        "<cfg xmlns='urn:t'><db name='main' timeout='30'><replica/></db></cfg>",
+        config =>
+        {
+            config.Set("timeout", "45");
+            config.Go("replica");
+            Assert.Equal("/cfg/db/replica", config.Path);
+            // The value must be escaped in the file to come back unchanged.
+            config.Set("host", "a<b&c");
+        },
+        reloaded =>
+        {
+            Assert.Equal("45", reloaded.Attr("timeout"));
+            Assert.Equal("main", reloaded.Attr("name"));
+            reloaded.Go("replica");
+            Assert.Equal("a<b&c", reloaded.Attr("host"));
+        });
 
     [Fact]
     public void Schema_violation_and_missing_path_are_configuration_errors()
@@ -91,12 +103,21 @@
         // than the schema's target.
         Assert.Throws<EXmlConfiguration>(() => config.LoadText("<cfg xmlns='urn:t'><db/></cfg>"));
         Assert.Throws<EXmlConfiguration>(() => config.LoadText("<cfg xmlns='urn:other'/>"));
+        // Here the timeout is not an integer, and then db occurs twice where one is the most.
+        Assert.Throws<EXmlConfiguration>(() => config.LoadText("<cfg xmlns='urn:t'><db name='main' timeout='soon'/></cfg>"));
+        Assert.Throws<EXmlConfiguration>(() => config.LoadText("<cfg xmlns='urn:t'><db name='a'/><db name='b'/></cfg>"));
 
         config.LoadText("<cfg xmlns='urn:t'/>");
         // The document loads because db is optional, but navigating to it fails and the message
         // names the full missing path.
         var e = Assert.Throws<EXmlConfiguration>(() => config.Go("db"));
         Assert.Contains("XML element path is not found: “/cfg/db”.", e.Message);
+
+        // A relative step from db is reported with its full path as well.
+        config.LoadText("<cfg xmlns='urn:t'><db name='main'/></cfg>");
+        config.Go("db");
+        e = Assert.Throws<EXmlConfiguration>(() => config.Go("replica"));
+        Assert.Contains("XML element path is not found: “/cfg/db/replica”.", e.Message);
     }
 
     [Fact]
@@ -114,4 +135,30 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    /// <summary>
+    /// Loads xml from a temporary file, runs change on its db element, saves, and runs check on the
+    /// db element of a fresh Config that has loaded the saved file.
+    /// </summary>
+    static void RoundTrip(string xml, Action<Config> change, Action<Config> check)
+    {
+        var file = System.IO.Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, xml);
+            var config = new Config();
+            config.Load(file);
+            config.Go("db");
+            change(config);
+            config.Save();
+
+            var reloaded = new Config();
+            reloaded.Load(file);
+            // An absolute path reaches the same element that the relative "db" reached from the
+            // root.
+            reloaded.Go("/cfg/db");
+            check(reloaded);
+        }
+        finally { File.Delete(file); }
+    }
 }
